Bullets that follow a target fish don't fly convincingly. When the fish swims sideways, a bullet in mid-flight slides across with it. A bullet that loses its target for a while and then gets it back is thrown back toward the cannon. Anything that shifts the cannon's muzzle also drags bullets already in the air.

A tracking bullet should carry on from wherever it is, at the speed it has now, and bend toward the fish's current position without running past it. It should still be able to reach a target slightly beyond the screen edge. Firing calls must keep working unchanged.

While the target is alive, hittable and the state is not GameState_Jiesuan, the bullet has no memory of where it was. Each frame the code reads BeginPos.position, converts it into the bullet pool's local space, takes the direction from there to the fish, and puts the bullet 400 * wait_long units out along that line. The position is always origin plus distance, and the only thing carried from frame to frame is wait_long.

That is the cause of all three symptoms. When the fish moves, the whole line turns around the origin and the bullet swings with it, further the longer it has been flying. BeginPos is a live Transform, so if the muzzle moves after the shot, as it probably does when the cannon turns, the line's other end moves too. And wait_long only grows inside the tracking branch, so time spent in straight flight is never counted; when the target becomes valid again, the bullet goes back to a distance worked out from tracking time alone.

Some numbers make this concrete. Take an origin at (0, 0), a fish at (800, 0) and wait_long at 1, so the bullet is at (400, 0). If the fish moves to (800, 20) and the next frame lasts 0.02 seconds, wait_long becomes 1.04 and the bullet lands near (415.9, 10.4), about ten units sideways in one frame. Stepping from (400, 0) toward (800, 20) by the same 16 units gives roughly (416, 0.8), which is a gentle bend. For the regained target, half a second of tracking leaves wait_long at 1; after a second of straight flight the present code still puts the bullet a little over 400 units from the origin, wherever it had got to. Stepping from its own position, it just turns.

So I want the tracking branch to move the bullet from its own local position toward the fish by 400 * BulletSpeed * Time.deltaTime. With BulletSpeed at 2 that is 800 local units per second, the same pace as now. I considered keeping the origin formula and either freezing the origin at launch or letting wait_long grow in straight flight as well. The first leaves the sideways swing, and the second still puts a bullet that has bounced back on a line it left long ago. Dropping the target for good once it is lost would stop the throwback, but it would also give up tracking that works today and do nothing about the swing.

Homing from the bullet's own position brings two cases that the old formula did not have. The first is arrival: a plain step of 16 units with 10 left to go would pass the fish and turn back on the next frame. Vector3.MoveTowards stops at the target instead. Once the bullet is exactly there, the normalised direction is zero, and the angle calculation would turn the bullet to face right, so the rotation should be left alone in that case.

The second is the screen edge. Update clamps the local position to the edges before tracking runs. Today that does not matter to a tracking bullet, because its position is overwritten from the origin. If I stepped from the clamped value, a bullet chasing a fish whose centre is beyond the edge would be pulled back every frame and could hover there. Reading the position before the bounce checks keeps such a fish reachable, and a bullet that loses its target out there still gets the bounce on the next frame.

With this, BeginPos and wait_long have no job left, so the fields and their resets in InitData should go, and the comments that describe placement from the origin need to be corrected. The InitData signature stays as it is, since the player group calls it with all nine arguments. One thing to check is that the bullet is already at the muzzle when InitData runs, since the first tracking frame no longer puts it there; straight flight probably relies on that already.

A test should pin down four things: a sideways fish move shifts the bullet by no more than one step; a target that becomes unhittable and then hittable again causes no jump; moving the muzzle after the shot changes nothing; and a bullet closer than one step ends on the fish with its heading kept.

@@ -1,7 +1,7 @@
 /*
  * Moves a fired bullet each frame, bounces it off the screen edges, and reports the fish it hits.
  * InitData resets the pooled bullet and enables movement. While its follow target is alive and
- * hittable, Update places the bullet on the line from the player group's origin toward that fish;
+ * hittable, Update steps the bullet from its own last position toward that fish's current one;
  * otherwise the bullet flies straight along its heading. On the first fish trigger, OnTriggerEnter
  * calls DestroyBullet, which spawns a net effect, removes the bullet from the group's DicBullets
  * and despawns it. It then sends a hit message, using one message type for the local player and
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Sets the speed of both movement modes: world units per second in straight flight, and
-        /// how fast wait_long grows when tracking.
+        /// 400 times that many local units per second when tracking.
         /// </summary>
         private float BulletSpeed = 2;
 
@@ -33,11 +33,6 @@
         private float MaxDestroyTime;
         private bool ControlValue;
         /// <summary>
-        /// The owning group's bullet origin, set in InitData; a tracking bullet is placed again
-        /// from this point every frame, not from its own last position.
-        /// </summary>
-        private Transform BeginPos;
-        /// <summary>
         /// Set on the first fish contact, so later trigger events before the pool despawn are
         /// ignored.
         /// </summary>
@@ -52,12 +47,6 @@
         /// </summary>
         private bool IsJiQiRen = false;
         private byte btProcUserChairID;
-
-        /// <summary>
-        /// Distance factor for tracking mode, reset to zero in InitData so a reused pooled bullet
-        /// starts again at the origin.
-        /// </summary>
-        private float wait_long = 0f;
 
         void Awake()
         {
@@ -81,10 +70,8 @@
             MaxDestroyTime = 0f;
             HasHit = false;
             ControlValue = false;
-            BeginPos = playerGroup.Trans_BulletPosition;
             IsCanMove = true;
             TempTime = 0.02f;
-            wait_long = 0;
             IsJiQiRen = JiQiRen;
             btProcUserChairID = ChairID;
         }
@@ -92,6 +79,10 @@
         void Update()
         {
             if (!IsCanMove) return;
+
+            // Read before the edge checks clamp it, so that a tracking bullet can still reach a
+            // fish whose centre lies beyond the edge.
+            Vector3 bulletPos = MyTransform.localPosition;
 
             // Bounce off the left or right edge: negating the Y Euler angle mirrors the heading
             // sideways, then x is clamped to the edge, e.g. with a width of 1280 an x of 650
@@ -120,12 +111,9 @@
             if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager_40000108.Instance.CurrentGameState != GameState.GameState_Jiesuan)
             {
                 Vector3 targetPoint = FollowTargetFish.GetFishLocalPosition();
-                // The origin is converted into the bullet pool's local space so that it matches
-                // localPosition.
-                Vector3 bulletTransParentPos = GamePoolManager_40000108.Instance.BulletSpawnPool.transform.InverseTransformPoint(BeginPos.position);
-
-                // Both points use the bullet's own z, so the direction lies only in the XY plane.
-                Vector3 newDir = (new Vector3(targetPoint.x, targetPoint.y, MyTransform.localPosition.z) - new Vector3(bulletTransParentPos.x, bulletTransParentPos.y, MyTransform.localPosition.z)).normalized;
+                // The target takes the bullet's own z, so the direction lies only in the XY plane.
+                targetPoint.z = bulletPos.z;
+                Vector3 newDir = (targetPoint - bulletPos).normalized;
                 // Signed angle from the right axis, negated when the direction points upward: for
                 // newDir (0,1,0), angle1 is 90 and angle2 is 180, giving -90.
                 float angle1 = Vector3.Angle(newDir, Vector3.right);
@@ -135,16 +123,15 @@
                     angle1 = -angle1;
                 }
 
-                MyTransform.localEulerAngles = new Vector3(angle1, 90, 0);
-
-                // Grows by 2 per second, so the bullet moves 800 local units per second along the
-                // line.
-                wait_long += Time.deltaTime * BulletSpeed;
-
-                // The bullet sits 400 × wait_long units out on the line from the origin toward the
-                // fish's current position; if the fish moves sideways, the bullet jumps with the
-                // line rather than curving.
-                transform.localPosition = new Vector3(bulletTransParentPos.x + 400 * newDir.x * wait_long, bulletTransParentPos.y + 400 * newDir.y * wait_long, MyTransform.localPosition.z);
+                // A bullet already on the fish has no direction to turn to and keeps its heading.
+                if (newDir != Vector3.zero)
+                {
+                    MyTransform.localEulerAngles = new Vector3(angle1, 90, 0);
+                }
+
+                // Steps on from the bullet's own position at 800 local units per second, so it
+                // curves after a moving fish; MoveTowards stops at the fish instead of passing it.
+                MyTransform.localPosition = Vector3.MoveTowards(bulletPos, targetPoint, 400 * BulletSpeed * Time.deltaTime);
             }
             else
             {
